When the default value being edited belongs to a type such as int or decimal, the popup offers a plain text box and Save accepts anything typed there. "abc" for an int is published and the popup closes, so the mistake surfaces later, if at all. Save should refuse text that cannot be read as the value's type, tell the user why, and leave the popup open with the text intact. Empty text, and types with no standard conversion from text, must still save, and the published value stays the typed text. The text box should also receive focus for every type that uses it, not only string.

The Save command has three outcomes for the payload's Value. A bool type sends BoolValue, an enum type sends EnumValue, and everything else sends TextValue, with null turned into an empty string. The first two come from fixed kinds of value, but the third is free text. Nothing between reading that text and publishing SaveDefaultValueEvent compares it with ObjectType, although the payload carries both.

That is the gap. With ObjectType set to typeof(int) and "abc" in the text box, the present code builds a payload that says the type is int and the value is "abc", publishes it and sets WindowState to Closed. The user sees the popup close as it does after a good save. Whatever receives the event must then cope with a value that contradicts its own declared type, and I would have to check how it does so. The popup is the right place to catch this, because the user is still looking at the text.

I put the check at the very start of the Save action, before the payload is created. If there is a problem, the command publishes a message, asks for focus and returns, so neither the save event nor the closing assignment is reached. TextValue is not touched on that path, and the user can correct a single character instead of typing everything again.

For the test itself I use Convert.ChangeType with the text and the target type. Its failures separate neatly: a FormatException means the text has the wrong shape, an OverflowException means it is a number the type cannot hold, and an InvalidCastException means there is no standard conversion from a string to that type. The first two are user mistakes. The third says nothing about the text, so I let it through. Guid is an example: its text goes on being published just as now, because refusing it would block a legitimate save.

A TypeConverter is the obvious alternative, since System.ComponentModel is already imported. I decide against it because the integer converters also accept hexadecimal forms such as "0x10", which a receiver using ordinary parsing would probably reject. Convert.ChangeType is stricter there and its exceptions map directly onto the messages I want to give.

Culture needs care. Text in the box may be in the user's own format or in a culture-neutral one, and I cannot assume which of the two a caller supplies. I therefore try the current culture first and the invariant culture second, and refuse only when neither can read the text. On a French machine "1,5" for a decimal passes at the first attempt, while "1.5" fails there and passes at the second. For an int, "1.5" fails both and is refused. This is deliberately lenient: the check looks for text that makes no sense for the type, and does not enforce one notation.

A nullable type such as int? would otherwise slip past, because Convert.ChangeType cannot target it directly and throws InvalidCastException. I unwrap it with Nullable.GetUnderlyingType first, so "abc" is refused for int? just as for int. Bool and enum types return early from the check, because their value does not come from the text at all. A null ObjectType also returns early, since there is nothing to compare the text with.

Empty text stays acceptable. The Clear command sets TextValue to an empty string, and Clear followed by Save is a natural way to send an empty default. If the check refused it, an int default could no longer be emptied from this popup. Only truly empty or null text gets this exemption. A few spaces for an int are refused as unreadable, while a single space for a char is a valid character and passes, which is why I do not trim before checking.

The value that goes out remains the typed text. It is tempting to send the converted object now that a conversion has succeeded, but the payload carries a string for these types today and a subscriber probably relies on that. So "42" for an int is published as the string "42" and the popup closes, both before and after. For "abc" the old lines publish and close, whereas the new ones publish a message that "abc" cannot be read as a value of type Int32 and leave the popup open. For "300" with a byte, the message says the value is outside the range of Byte.

To reach the user I use DisplayMessageEvent with a Message that has Title and MessageContents, the same kinds of object this class already works with. Disabling Save through its can-execute delegate, now param => true, would be another option, but a greyed-out button does not explain itself, and I would have to make sure the command is re-evaluated on every keystroke. An error property would need a matching element in the view. The message works with the popup as it is.

After a refusal the cursor should return to the text box, and here a second shortcoming shows. The focus code in both the delayed handler and the Clear command raises FocusText only when ObjectType is exactly string. For int, the comment in Clear says outright that no focus flag is raised. Calling FocusWorkaround after a refused int would therefore lower all the flags and raise none, precisely for the types this check is about.

The two places hold the same three-way choice, so I move it into one private method and make text the fallback: bool raises FocusBool, an enum raises FocusEnum, anything else raises FocusText. String, bool and enum keep the flag they get now. Int, decimal and a null type gain FocusText when the popup becomes active and after Clear, which is a visible change and belongs to the request. On refusal I go through FocusWorkaround instead of setting the flag directly, because it first sets the flags to false and raises the right one after its 100 ms wait. A view that reacts to a flag turning true probably needs that transition.

Nothing changes for the code that creates this object. It is resolved from the container by its concrete type and also registered behind IDefaultValuePopupViewModel; the constructor keeps its parameters and every member I introduce is private. The header comment, the comment on the payload value and the description of TextValue need to state the new rule, so that nobody reads TextValue as already validated while the user is typing.

A test should use an event aggregator with subscribers on both events. For int with "abc" it should see one message, no save event, the text unchanged and the popup not closed. For int with "42" it should see the string "42" published and the popup closed. Further cases worth pinning are an empty string for int, "300" for byte, "abc" for int?, arbitrary text for Guid, and "1.5" for decimal under a French current culture. For focus, executing Clear with ObjectType set to int should leave FocusText true and the other two flags false on a fresh instance.

@@ -3,12 +3,14 @@
  * follows from ObjectType. A caller sets ObjectType first, which picks the one visible editor and
  * fills the enum choices, then calls SetValue to load the current value. Save packs the ID, type
  * and typed value into an EditDefaultValuePayload, publishes it through the event aggregator and
- * closes the popup. When the window becomes active, and after Clear, a Focus flag is raised for
- * the matching editor.
+ * closes the popup. Text that cannot be read as ObjectType is refused instead: a message says why
+ * and the popup stays open. When the window becomes active, after Clear and after a refused Save,
+ * a Focus flag is raised for the matching editor.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.Services;
 using Microsoft.Practices.Prism.Events;
@@ -156,6 +158,81 @@
             }
         }
 
+        /// <summary>
+        /// Checks the typed text against ObjectType. Returns null when Save may go ahead, otherwise
+        /// a sentence for the user that says what is wrong with the text.
+        /// </summary>
+        private string DescribeTextProblem()
+        {
+            // Bool and enum values do not come from the text, and a null type gives nothing to
+            // check against.
+            if (ObjectType == null || ObjectType == typeof(bool) || ObjectType.IsEnum)
+            {
+                return null;
+            }
+
+            // Empty text stands for an empty default value and is allowed for every type.
+            if (string.IsNullOrEmpty(TextValue))
+            {
+                return null;
+            }
+
+            // For a nullable type such as int? the text has to fit the type inside it.
+            Type target = Nullable.GetUnderlyingType(ObjectType) ?? ObjectType;
+            CultureInfo[] cultures = new CultureInfo[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+            string problem = null;
+
+            // The text may be in the user's own format or in the culture-neutral one, so it is
+            // refused only when neither culture can read it.
+            foreach (CultureInfo culture in cultures)
+            {
+                try
+                {
+                    Convert.ChangeType(TextValue, target, culture);
+                    return null;
+                }
+                catch (InvalidCastException)
+                {
+                    // There is no standard conversion from text to this type (Guid, for example),
+                    // so the text cannot be judged and is accepted as it is.
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    problem = string.Format("\"{0}\" is outside the range of type {1}.", TextValue, target.Name);
+                }
+                catch (FormatException)
+                {
+                    if (problem == null)
+                    {
+                        problem = string.Format("\"{0}\" cannot be read as a value of type {1}.", TextValue, target.Name);
+                    }
+                }
+            }
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Raises the focus flag of the editor that belongs to ObjectType. Every type that is
+        /// neither bool nor an enum, null included, is edited as text.
+        /// </summary>
+        private void RaiseFocusForObjectType()
+        {
+            if (ObjectType == typeof(bool))
+            {
+                FocusBool = true;
+            }
+            else if (ObjectType != null && ObjectType.IsEnum)
+            {
+                FocusEnum = true;
+            }
+            else
+            {
+                FocusText = true;
+            }
+        }
+
         private void FocusWorkaround()
         {
             // Clears all three flags first so that, once the delay ends, at most one of them is
@@ -177,19 +254,8 @@
             {
 
                 // Runs on the UI thread after the 100 ms delay, so it sets only the focus flag
-                // that matches the type in effect when the delay ends; a null ObjectType sets none.
-                if (ObjectType == typeof(bool))
-                {
-                    FocusBool = true;
-                }
-                else if (ObjectType == typeof(string))
-                {
-                    FocusText = true;
-                }
-                else if (ObjectType != null && ObjectType.IsEnum)
-                {
-                    FocusEnum = true;
-                }
+                // that matches the type in effect when the delay ends.
+                RaiseFocusForObjectType();
             };
             bgWorker.RunWorkerAsync();
         }
@@ -376,6 +442,10 @@
             }
         }
 
+        /// <summary>
+        /// The text exactly as typed. It is not checked here; Save refuses it when it cannot be
+        /// read as ObjectType.
+        /// </summary>
         public string TextValue
         {
             get
@@ -465,21 +535,8 @@
                             TextValue = "";
                             EnumValue = null;
 
-                            // Unlike FocusWorkaround, the other flags are not cleared first, and
-                            // types that show the text editor without being string (int, for
-                            // example) raise no focus flag.
-                            if (ObjectType == typeof(bool))
-                            {
-                                FocusBool = true;
-                            }
-                            else if (ObjectType == typeof(string))
-                            {
-                                FocusText = true;
-                            }
-                            else if (ObjectType != null && ObjectType.IsEnum)
-                            {
-                                FocusEnum = true;
-                            }
+                            // Unlike FocusWorkaround, the other flags are not cleared first.
+                            RaiseFocusForObjectType();
                         },
                        param => true);
                 }
@@ -559,6 +616,20 @@
                     _SaveCommand = new RelayCommand(
                         param =>
                         {
+                            // Text that does not fit the type is reported and nothing is saved;
+                            // the popup stays open with the text intact so it can be corrected.
+                            string problem = DescribeTextProblem();
+                            if (problem != null)
+                            {
+                                Message statusMessage = new Message();
+                                statusMessage.Title = "Invalid Default Value";
+                                statusMessage.MessageContents = problem;
+                                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(statusMessage);
+
+                                FocusWorkaround();
+                                return;
+                            }
+
                             // ID comes straight from UniqueID, which the constructor sets to ""
                             // until a caller assigns one.
                             EditDefaultValuePayload pload = new EditDefaultValuePayload();
@@ -567,7 +638,8 @@
 
                             // The payload Value carries a bool for bool types and the enum member
                             // for enums. Every other type, null included, gets the text, with null
-                            // turned into "" first so the value sent is never null.
+                            // turned into "" first so the value sent is never null. The text is
+                            // sent as typed, not converted to ObjectType.
                             if (ObjectType == typeof(bool))
                             {
                                 pload.Value = BoolValue;
